The attendance screens for a class or for staff cannot show a complete day once marking has started. The marked builders only return people who already have a stored record for the date. A student who joins the class, or an employee who is added after the register was taken, has no row at all and so can never be marked for that day.

Please provide a full-day roster for a class and for all employees. It should list everyone, show the stored code where one exists, start everyone else as present, and let the screen tell marked rows from unmarked ones.

The class builds attendance rows in two ways today. GetAttendanceViewModelByClassId and GetEmployeeAttendanceViewModel load every student of a class, or every employee, and start each row as present, with a leave lookup per person. GetMarkedAttendence and GetEmpMarkedAttendence do something different. They inner-join the stored attendance records with students or employees, filtered on the date (and on the class for students), and decode the stored code into Present and Late. Because the join is inner, anyone without a record simply disappears from the result. The comment in GetEmpMarkedAttendence says so plainly: unmarked employees produce no row.

That is the gap. A screen can have either the fresh register, where everyone is present and no stored code is used, or the marked register, where only the people who were marked appear. There is nothing in between. The edit actions (EditAttendence, MarkAttendence) probably post back exactly the rows they were given, so a person missing from the marked list can never get a record for that date through them.

Take a concrete case. Class 3 on a given day holds students 7 and 9, and only 7 has a stored record, with code "A". GetMarkedAttendence(3, day) returns one row: StudentId 7, Present false, Late false. GetAttendanceViewModelByClassId(3, day) returns two rows, but both are Present true, so student 7's absence is lost. What I want is a single call that returns two rows. Student 7 should come back with Present false, Late false, flagged as marked. Student 9 should come back with Present true, Late false, flagged as unmarked.

I won't change GetMarkedAttendence or GetEmpMarkedAttendence into that merged view. Several controller actions and the attendance tests call them, and they rely on getting only the marked rows; a test re-reads the rows and maps them back to "P", "L" or "A". Quietly adding extra rows there would change what those callers receive. Instead I add two new builders, GetClassAttendanceRoster and GetEmployeeAttendanceRoster, which screens can switch to when they want the whole day.

The roster needs two things for every row. It needs a flag saying whether a stored record exists, and it needs the stored code decoded exactly as the marked views already decode it. For the flag, I add a bool Marked property. The roster sets it from whether a code was found, and the two marked builders set it to true, because every row they return comes from a record. The two unmarked builders leave it at the default false. Callers that bind posted rows into AttendenceViewModel collections just get one more bool that defaults to false when it is not posted, so nothing they send today stops working.

The decoding is where care matters, because the two marked views do not agree. Students use Present = code.Equals("P") and Late = code.Equals("L"), so "A" or any unknown code gives neither. Employees start present and clear it only for "A", or for "L", which also sets Late. So a stored "X" reads as absent for a student but present for an employee. I don't want to settle that disagreement here, because it would change what the existing marked views return. I also don't want to copy the two rules into the rosters by hand, where they could drift. So I move each rule into a small static helper, DecodeStudentCode and DecodeEmployeeCode. Each helper keeps the same case-sensitive Equals calls. Both the marked builder and the roster for that kind of person use the same helper, so for any given code the roster and the marked view always agree.

The same reasoning applies to the other code that is already duplicated. The leave block appears in all four builders: look up the leave, test for null, copy Reason. That becomes FindStudentLeave and FindEmployeeLeave, which return the leave flag and hand the reason out through an out parameter. This is not a change to how leave is fetched. It is still one StudentLeavesDB or EmployeeLeavesDB per row, exactly as before. It only avoids writing the block a fifth and sixth time.

The four-part student name is also built in two places, and the roster would add a third. StudentFullName keeps the concatenation exactly as it is, including the double space when a middle part is null. The comment describing that, with its "A B  D" example, moves onto the helper so it stays true.

For the roster queries, I load the people the same way the unmarked builders do: students filtered by ClassId, or all employees. I then load that date's attendance records into a dictionary keyed by person id. For students, the records are filtered by ClassId and Date, exactly as GetMarkedAttendence filters them, so a record filed under another class does not count as marked here either. For employees, they are filtered by Date alone. I materialise the records with ToList and group them in memory before building the dictionary, so that a duplicate record for the same person on the same day does not make ToDictionary throw. When there is more than one record, the first one read wins. The marked views would show such a person twice, but a roster with one row per person is the point of the feature, so that difference is intended.

Rows come out in the order the people are loaded, like the unmarked builders. A person with a code gets it decoded; anyone without one starts Present true and Late false. A null stored code reaches the same Equals call that the marked views already make, so the roster neither tightens nor loosens that.

For an employee example, suppose employee 4 is stored with "L" and employee 5 has no record. GetEmpMarkedAttendence(day) returns only employee 4, with Present false and Late true, and now also Marked true. GetEmployeeAttendanceRoster(day) returns employee 4 the same way, plus employee 5 with Present true, Late false and Marked false. A stored "X" for employee 4 would give Present true in both views, because both go through DecodeEmployeeCode.

The changes callers can notice are these. Rows from GetMarkedAttendence and GetEmpMarkedAttendence now carry Marked true. There is a new Marked property and there are the two new roster methods. Every other value the existing builders return — names, Present, Late, Leave, LeaveReason, which rows appear and in what order — stays as it is, because the helpers reproduce the old expressions exactly. The header comment gains a sentence about the roster builders so it describes all six.

A test should pin down the class example above. It needs one class, one student stored as "A", another student with no record, and a leave for one of them. The roster should return both students, with Marked true and false respectively. The decoded values should match what GetMarkedAttendence gives for the marked student, and the unmarked student should be present. A second test should cover employees with "L" and an unrecognised code, to confirm that the roster and GetEmpMarkedAttendence agree. Existing tests that map rows back to codes should keep passing unchanged.

@@ -3,8 +3,9 @@
  * row is an instance of this same class, which also runs the queries. The two unmarked builders
  * start every row as present and flag leave when a leave lookup for that person and date returns a
  * record. The two marked builders instead read the stored attendance codes for the date and keep
- * only people who have a record. Every row triggers its own leave query through a new
- * StudentLeavesDB or EmployeeLeavesDB.
+ * only people who have a record. The two roster builders list everyone, take the stored code where
+ * one exists and start the rest as present and unmarked. Every row triggers its own leave query
+ * through a new StudentLeavesDB or EmployeeLeavesDB.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         public bool Late { get; set; }
         public bool Leave { get; set; }
         public string LeaveReason { get; set; }
+        /// <summary>
+        /// True when the row comes from a stored attendance record for the date. Rows of people
+        /// nobody has marked yet keep the default false.
+        /// </summary>
+        public bool Marked { get; set; }
 
         public List< AttendenceViewModel> GetAttendanceViewModelByClassId(int classId , DateTime date) {
 
@@ -49,27 +55,19 @@
 
             foreach (var item in students)
             {
-                // A null from the leave lookup means no leave for this student, class and date;
-                // any record sets Leave and copies its Reason.
-                var studentLeave = new StudentLeavesDB().GetStudentLeave(item.Id, classId, date);
-                bool leave = false;
-                string reason = null;
-                if (studentLeave != null) {
-                    reason = studentLeave.Reason;
-                    leave = true;
-                }
-
-
-
-
-
-                // Every student starts as Present with Late false. The four name parts are joined
-                // by single spaces, so a null part leaves a double space: first, second and fourth
-                // parts only give "A B  D".
+                // Any leave record for this student, class and date sets Leave and copies its Reason.
+                string reason;
+                bool leave = FindStudentLeave(item.Id, classId, date, out reason);
+
+
+
+
+
+                // Every student starts as Present with Late false and unmarked.
                 list.Add(new AttendenceViewModel
                 {
                     StudentId = item.Id,
-                    StudentName = item.FirstName + " " + item.SecondName + " " + item.ThirdName + " " + item.FourthName,
+                    StudentName = StudentFullName(item.FirstName, item.SecondName, item.ThirdName, item.FourthName),
                     Present = true,
                     Leave = leave,
                     LeaveReason = reason
@@ -93,14 +91,8 @@
 
             foreach (var item in employees)
             {
-                var employeeLeave = new EmployeeLeavesDB().GetEmployeeLeave(item.Id, date);
-                bool leave = false;
-                string reason = null;
-                if (employeeLeave != null)
-                {
-                    reason = employeeLeave.Reason;
-                    leave = true;
-                }
+                string reason;
+                bool leave = FindEmployeeLeave(item.Id, date, out reason);
 
 
 
@@ -144,32 +136,13 @@
 
             foreach (var item in markedAtt)
             {
-                var employeeLeave = new EmployeeLeavesDB().GetEmployeeLeave(item.EmployeeId, date);
-                bool leave = false;
-                string reason = null;
-                if (employeeLeave != null)
-                {
-                    reason = employeeLeave.Reason;
-                    leave = true;
-                }
-
-
-                bool present=true;
-
-                bool late=false;
-
-                // The check is case-sensitive: "A" means absent, "L" means late and not present,
-                // and any other code, such as "P", keeps the default present.
-                if (item.Present.Equals("A"))
-                {
-                    present = false;
-
-                }
-
-                if (item.Present.Equals("L")) {
-                    present = false;
-                    late = true;
-                }
+                string reason;
+                bool leave = FindEmployeeLeave(item.EmployeeId, date, out reason);
+
+
+                bool present;
+                bool late;
+                DecodeEmployeeCode(item.Present, out present, out late);
 
 
 
@@ -180,6 +153,7 @@
                     EmployeePosition = item.EmployeePosition,
                     Present = present,
                     Late = late,
+                    Marked = true,
                     Leave = leave,
                     LeaveReason = reason
                 });
@@ -205,7 +179,7 @@
                              .Select(x => new
                              {
                                  StudentId = x.std.Id,
-                                 StudentName = x.std.FirstName + " " + x.std.SecondName + " " + x.std.ThirdName + " " + x.std.FourthName,
+                                 StudentName = StudentFullName(x.std.FirstName, x.std.SecondName, x.std.ThirdName, x.std.FourthName),
                                  x.Present
                              });
 
@@ -213,20 +187,168 @@
 
             foreach (var item in markedAtt)
             {
-                var studentLeave = new StudentLeavesDB().GetStudentLeave(item.StudentId, classId, date);
+                string reason;
+                bool leave = FindStudentLeave(item.StudentId, classId, date, out reason);
+
+                bool present;
+                bool late;
+                DecodeStudentCode(item.Present, out present, out late);
 
                 list.Add(new AttendenceViewModel
                 {
                     StudentId = item.StudentId,
                     StudentName = item.StudentName,
-                    Present = item.Present.Equals("P"),
-                    Late = item.Present.Equals("L"),
-                    Leave = studentLeave != null,
-                    LeaveReason = studentLeave != null ? studentLeave.Reason : null
-                });
-            }
-
-            return list;
+                    Present = present,
+                    Late = late,
+                    Leave = leave,
+                    LeaveReason = reason,
+                    Marked = true
+                });
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Lists every student of the class for the date. Students with a stored record take
+        /// Present and Late from its code as in GetMarkedAttendence and are flagged Marked; the
+        /// rest start as present and unmarked as in GetAttendanceViewModelByClassId.
+        /// </summary>
+        internal List<AttendenceViewModel> GetClassAttendanceRoster(int classId, DateTime date)
+        {
+            var students = DB.Students.Where(std => std.ClassId == classId).ToList();
+
+            // One code per student; with several records for the date the first one read wins.
+            var codes = DB.StudentAttendences
+                .Where(att => att.ClassId == classId && att.Date == date)
+                .ToList()
+                .GroupBy(att => att.StudentId)
+                .ToDictionary(g => g.Key, g => g.First().Attendance);
+
+            var list = new List<AttendenceViewModel>();
+
+            foreach (var item in students)
+            {
+                string reason;
+                bool leave = FindStudentLeave(item.Id, classId, date, out reason);
+
+                bool present = true;
+                bool late = false;
+                string code;
+                bool marked = codes.TryGetValue(item.Id, out code);
+                if (marked)
+                {
+                    DecodeStudentCode(code, out present, out late);
+                }
+
+                list.Add(new AttendenceViewModel
+                {
+                    StudentId = item.Id,
+                    StudentName = StudentFullName(item.FirstName, item.SecondName, item.ThirdName, item.FourthName),
+                    Present = present,
+                    Late = late,
+                    Leave = leave,
+                    LeaveReason = reason,
+                    Marked = marked
+                });
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Lists every employee for the date, decoding stored codes as GetEmpMarkedAttendence does
+        /// and starting employees without a record as present and unmarked.
+        /// </summary>
+        internal List<AttendenceViewModel> GetEmployeeAttendanceRoster(DateTime date)
+        {
+            var employees = DB.Employees.ToList();
+
+            // One code per employee; with several records for the date the first one read wins.
+            var codes = DB.EmployeeAttendences
+                .Where(att => att.Date == date)
+                .ToList()
+                .GroupBy(att => att.EmployeeId)
+                .ToDictionary(g => g.Key, g => g.First().Attendance);
+
+            var list = new List<AttendenceViewModel>();
+
+            foreach (var item in employees)
+            {
+                string reason;
+                bool leave = FindEmployeeLeave(item.Id, date, out reason);
+
+                bool present = true;
+                bool late = false;
+                string code;
+                bool marked = codes.TryGetValue(item.Id, out code);
+                if (marked)
+                {
+                    DecodeEmployeeCode(code, out present, out late);
+                }
+
+                list.Add(new AttendenceViewModel
+                {
+                    EmployeeId = item.Id,
+                    EmployeeName = item.FullName,
+                    EmployeePosition = item.Category,
+                    Present = present,
+                    Late = late,
+                    Leave = leave,
+                    LeaveReason = reason,
+                    Marked = marked
+                });
+            }
+
+            return list;
+        }
+
+        private static string StudentFullName(string first, string second, string third, string fourth)
+        {
+            // The four name parts are joined by single spaces, so a null part leaves a double
+            // space: first, second and fourth parts only give "A B  D".
+            return first + " " + second + " " + third + " " + fourth;
+        }
+
+        private static bool FindStudentLeave(int studentId, int classId, DateTime date, out string reason)
+        {
+            // A null from the leave lookup means no leave for this student, class and date.
+            var studentLeave = new StudentLeavesDB().GetStudentLeave(studentId, classId, date);
+            reason = studentLeave != null ? studentLeave.Reason : null;
+            return studentLeave != null;
+        }
+
+        private static bool FindEmployeeLeave(int employeeId, DateTime date, out string reason)
+        {
+            // Leave is matched by employee and date only, with no class involved.
+            var employeeLeave = new EmployeeLeavesDB().GetEmployeeLeave(employeeId, date);
+            reason = employeeLeave != null ? employeeLeave.Reason : null;
+            return employeeLeave != null;
+        }
+
+        private static void DecodeStudentCode(string code, out bool present, out bool late)
+        {
+            // Case-sensitive: only "P" is present and only "L" is late; "A" and any other code
+            // leave both false.
+            present = code.Equals("P");
+            late = code.Equals("L");
+        }
+
+        private static void DecodeEmployeeCode(string code, out bool present, out bool late)
+        {
+            // Case-sensitive: "A" means absent, "L" means late and not present, and any other
+            // code, such as "P", keeps the default present.
+            present = true;
+            late = false;
+            if (code.Equals("A"))
+            {
+                present = false;
+            }
+
+            if (code.Equals("L")) {
+                present = false;
+                late = true;
+            }
         }
     }
 }
